In the syndrome diagnosis panel, toggling an entry changes the recorded answer at once, even if the user never presses the confirm button. Someone who picks a syndrome, thinks better of it and closes the panel is still evaluated on that pick. Clearing the last pick even records an empty answer that the confirm button would refuse.

Only confirmed picks should count. Closing the panel any other way should leave the previously confirmed choice as it was, and opening it again should show that choice. By the time the SelectDiagnosis trigger is raised, the new choice must already be recorded.

The panel has a confirm button, but confirming does not decide anything about the picks. Its click handler raises the SelectDiagnosis trigger and calls ExternalClose, and that is all. The picks themselves are written much earlier: onActivate does Selected.Add(syndrome.Hash) and onDeactivate does Selected.Remove(syndrome.Hash), directly on the public set. So Selected is really the live state of the toggles, although its name and its public visibility suggest it is the user's answer.

That matters because the diagnosis report reads it as the answer. It checks builder.Selected.Contains for each correct syndrome and filters the distractors by the same set. A distractor that was toggled on and then abandoned by closing the panel therefore ends up in the evaluation just like a confirmed one.

Take a user who has confirmed one syndrome with hash "a", reopens the panel, toggles "b" on and closes without confirming. With the present lines Selected holds "a" and "b" from the moment of the toggle, and nothing takes "b" out again. With the new lines the toggle only touches a working set, so Selected still holds just "a", and the next Build shows only "a" as active.

The second case is worse. Starting again from a confirmed "a", the user toggles "a" off and closes. Today Selected becomes empty, while the same callback calls SetFooterButtonsInteractable(Selected.Any()) with false. The panel thus refuses to confirm an empty choice and records it anyway. After the change the button is still disabled in that state, because it now follows the working set, but Selected keeps "a" until something else is confirmed.

The fix is to separate the two meanings. Each Build makes a draft set copied from Selected, and the toggles and the footer state work on the draft. Confirming copies the draft into Selected. I prefer this to undoing changes when the panel hides. The onPanelHide callback is passed straight through to ShowBegin, and a rollback there would have to know whether the hide came from confirming or from dismissing. It would also leave unconfirmed picks in Selected for as long as the panel is open. With a draft there is nothing to undo: an abandoned panel simply never writes.

A local variable in Build is enough for the draft, captured by the callbacks and handed to the confirm handler. A field would survive from one opening to the next and would need its own reset. The consequence is that a Build while the panel is already open also starts from the confirmed picks. Build probably runs only when the panel is opened, but that still has to be checked, since a refresh in the middle of picking would now lose the toggles made so far.

Order matters in the confirm handler. Whatever reacts to SelectDiagnosis may look at Selected straight away, so the set has to be up to date before RegisterTriggerInvoke is called, and only then does the panel close. Selected is a readonly field, so I clear it and fill it from the draft instead of replacing it, which also keeps any reference held elsewhere valid. The draft is a separate copy, so clearing Selected cannot lose the picks about to be written.

Restoring the toggles needs some care too. The loop calls Activate(true) for every remembered hash, and that may or may not run onActivate. Either way the result is right: the draft already contains the hash, so a second Add changes nothing, and the call that enables the footer buttons stays in the callback as it is now. Checking the draft there instead of Selected gives the same answer at that moment, and it keeps the whole loop on one set. The comment beside it speaks of picks made in an earlier Build, which would no longer be accurate, so it has to say confirmed picks. The header description needs the same correction.

A test should pin down four things: a toggle alone leaves Selected unchanged, confirming makes Selected equal to the active toggles, including ones switched off since the last confirmation, a Build after an abandoned panel activates only the confirmed hashes, and Selected already holds the new picks when the trigger is raised. The last one is the easiest to break later by swapping two lines. The trigger name and its arguments stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Shows syndromes as a flat multi-select list and remembers the picked hashes in Selected across
- * rebuilds. The list is fixed and shuffled once in the constructor, so every Build shows the same
- * order. Confirming raises the SelectDiagnosis trigger and closes the panel.
+ * Shows syndromes as a flat multi-select list. Toggling an entry only changes a draft that belongs
+ * to the current Build; confirming copies the draft to Selected, raises the SelectDiagnosis trigger
+ * and closes the panel. Closing the panel in any other way drops the draft, and the next Build
+ * starts again from the confirmed picks. The list is fixed and shuffled once in the constructor,
+ * so every Build shows the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         public readonly List<SyndromeRaw> Distractors;
         public readonly List<SyndromeRaw> Syndromes;
         private readonly TriggerProcessor _triggerProcessor;
+        // Hashes of the confirmed picks only. Toggles in an open panel do not show up here until
+        // the user confirms them.
         public readonly HashSet<string> Selected;
 
         public DiagnosesSyndromeUiBuilder(Books.V2.Syndromes syndromes, bool learningMode, TriggerProcessor triggerProcessor)
@@ -40,13 +44,13 @@
         
         public void Build(CommunicationUniversalPanelViewController vc, Action onPanelHide)
         {
+            // Working copy for this Build. It is simply forgotten when the panel closes without
+            // a confirmation.
+            var draft = new HashSet<string>(Selected);
+
             vc.CleanContent();
             vc.ShowBegin(TextData.Get(461), null, null, null, new TextButtonConfig(TextData.Get(375), 
-                click: () =>
-                {
-                    _triggerProcessor.RegisterTriggerInvoke("SelectDiagnosis", true, true, true);
-                    vc.ExternalClose();
-                }), onPanelHide: onPanelHide);
+                click: () => Confirm(vc, draft)), onPanelHide: onPanelHide);
             
             foreach (var syndrome in Syndromes)
             {
@@ -55,20 +59,20 @@
                 toggleTextButton.AssignActions(
                     onActivate: () =>
                     {
-                        Selected.Add(syndrome.Hash);
+                        draft.Add(syndrome.Hash);
                         vc.SetFooterButtonsInteractable(true);
                     },
                     onDeactivate: () =>
                     {
-                        Selected.Remove(syndrome.Hash);
+                        draft.Remove(syndrome.Hash);
                         // Removing the last pick disables the confirm button again; any pick
                         // enables it.
-                        vc.SetFooterButtonsInteractable(Selected.Any());
+                        vc.SetFooterButtonsInteractable(draft.Any());
                     });
 
-                // Reactivates picks made in an earlier Build of this panel, since Selected
-                // outlives the buttons.
-                if (Selected.Contains(syndrome.Hash))
+                // Reactivates the picks confirmed in an earlier Build of this panel; the draft
+                // starts out as a copy of them.
+                if (draft.Contains(syndrome.Hash))
                 {
                     toggleTextButton.Activate(true);
                 }
@@ -76,5 +80,16 @@
             
             vc.ShowEnd(this);
         }
+
+        // Makes the draft the confirmed choice. Selected is updated before the trigger is raised,
+        // so whatever reacts to SelectDiagnosis already finds the new picks.
+        private void Confirm(CommunicationUniversalPanelViewController vc, HashSet<string> draft)
+        {
+            Selected.Clear();
+            Selected.UnionWith(draft);
+
+            _triggerProcessor.RegisterTriggerInvoke("SelectDiagnosis", true, true, true);
+            vc.ExternalClose();
+        }
     }
 }
